The loading display reacts on its own when progress reaches 100, but the screen that owns it cannot learn of that moment. Let owners be told when loading becomes full, and let them find out if it already was, so they can time the exit properly.

When a refresh sees progress go from below 100 to 100 or above, the display makes the pot boil and shake, and that is all that happens. The crossing is worked out here but never leaves the class. The loading screen builds the loader and later calls leave with its own close callback, so to tie that call to the full state it probably has to read the progress value and repeat the threshold itself.

I want the display to announce the crossing from the very branch that animates the pot, so the two can never disagree. An event suits this better than reusing the callback given to leave, since that one reports the end of the exit slide, a different and later moment. An event alone leaves a gap, though: as the comment above the check says, a value already at 100 fires on the first refresh, and that refresh runs during construction, before anyone can subscribe. A readable full state covers that case, and the crossing check can use it too, so the upper threshold is written once.

Take a previous value of 60 and a new one of 100. Today the pot boils and shakes and nobody else hears of it; afterwards the same two calls happen and then listeners are notified. With 100 followed by 100, neither the pot nor the listeners react, because the previous value is not below 100. If progress drops to 0 and climbs back, both react again.

The notification goes last in the branch and only when someone has subscribed. A listener may well call leave, or even dispose the display, and the branch must not touch the pot after that. The signature of leave is untouched, so the screen's existing call keeps working. A test should pin down one notification per crossing, none on repeated refreshes at 100, and a display built at 100 reporting itself full straight away.

@@ -69,9 +69,15 @@
 		// Only the crossing from below 100 to 100 or above triggers the pot, so later refreshes at
 		// 100 do not repeat it; because _progress starts at 0, a value already at 100 fires on the
 		// first refresh.
-		if (_lastProgress < 100f && _progress >= 100f) {
+		if (_lastProgress < 100f && isFull) {
 			_loadingPot.boil();
 			_loadingPot.shake();
+
+			// Raised last, so a listener may call leave or dispose without this refresh touching
+			// the pot afterwards.
+			if (onFull != null) {
+				onFull();
+			}
 		}
     }
 
@@ -79,6 +85,20 @@
     // Public methods.
     // ========================================================================= //
 	
+	/// <summary>
+	/// True while the last progress read is 100 or above. Check it before listening to onFull: the
+	/// constructor already refreshes once, so a display built at 100 has crossed before anyone can
+	/// subscribe.
+	/// </summary>
+	public bool isFull {
+		get { return _progress >= 100f; }
+	}
+
+	/// <summary>
+	/// Raised each time progress crosses from below 100 to 100 or above, after the pot reacts.
+	/// </summary>
+	public event Action onFull;
+
 	public void leave(WMTweenDef.TweenCompleteDelegate onComplete) {
 		// Both trays use the same 0.35 second ease-in, to y -380 and y 380, so attaching
 		// onComplete to the top tray's tween alone fires the callback once, when both have
